The text that WindowsInstallerResultLowLevelError gives for a bootstrapper error is hard to use when diagnosing a failed install. A Win32 code wrapped in an HRESULT shows only as a large number, an unknown code is not marked as unknown, and a recognised one lacks its decimal value. Extra data strings have no label or position, and a null entry looks like an empty one. Other event types show only their type name. The text should make the code understandable, identify each data entry, and include any reported result and status. Error classification must stay unchanged.

ToString on this class is where a bootstrapper failure becomes something a person reads. InstallerLogDetector passes it straight to WixLogger.Info, so whatever the string omits is also missing from that log entry. Today it prints the code in hex and follows it with a cast to WindowsInstallerErrorCodes. That works well only when the raw code happens to be a member of the enum.

The main gap comes from that cast. A Win32 failure can reach an error event as an HRESULT, with 0x8007 in the high word and the real code in the low word. The cast does not look inside, so unless the enum has a member for the whole value, the parentheses hold nothing but the same number in decimal. The one piece that would identify the failure is there, but the reader has to split the hex and look up the low word by hand.

Take 0x80070643 and suppose the enum has a member for 1603 but none for the full value. The present text has ErrorCode=80070643 followed by a ten-digit number in parentheses, signed or not depending on the enum's underlying type. The new text has the same hex, then the name of the member for 1603, then 1603, then the words "wrapped in an HRESULT". The hex stays complete, so nothing is lost for anyone who searches for the full value.

Take 255 next, the value the existing comment uses. If it has no member, the present output is 000000FF(255), which leaves the reader unsure whether the number is meant to be meaningful. It becomes 000000FF(255, not a known Windows Installer code). A recognised code gains its decimal form after the name, because installer codes are usually documented and searched for in decimal. ERROR_SUCCESS, for example, reads 00000000(ERROR_SUCCESS, 0) instead of 00000000(ERROR_SUCCESS).

I put the interpretation in a private helper, DescribeErrorCode, that takes the enum value. The alternative is to unwrap the code before it reaches ErrorCode, but I do not want that. FileInUseHighLevelDetector casts that property to the enum and switches on it, so normalising it would change which errors a detector recognises. The request is about wording, so the unwrapping belongs only in the text. The classification described in the header, where success and completion codes are not errors and every other code is, stays as it is.

Inside the helper the order matters. An exact enum member wins first, so a full HRESULT value that the enum already defines keeps its own name. Only an undefined value with the 0x8007 high word is unwrapped. I also require a nonzero low word, because 0x80070000 would otherwise read as ERROR_SUCCESS wrapped in an HRESULT, which is misleading for a failure value. It is reported as not known instead. A wrapped code whose low word has no member, such as 0x800700FF when 255 is undefined, shows 255, the not-known wording and the wrapping remark together.

The conversion to uint goes through the enum value under unchecked, since these HRESULTs are negative when held in a signed integer. Using Enum.IsDefined on the enum value itself also spares me an assumption about the enum's underlying type, which matters because that method is strict when given a bare number of the wrong type. The D format then prints the number whether or not a name exists.

The data strings are the second weakness. They are appended one after another in single quotes with no label, so right after the Recommendation value it is not obvious what they are. A null entry interpolates to nothing and appears as '', exactly like an empty string. With entries "a" and null, the present tail is 'a' ''. The new tail is Data[0]='a' Data[1]=null. The position is worth printing because entries in such a list are probably told apart by where they stand. A missing or empty list still adds nothing.

The else branch is the third. When the event args are not an ErrorEventArgs, the string names the type and stops, discarding any result or status the event carries. The constructor accepts only ErrorEventArgs, so this branch is probably rarely reached, but if it is, the outcome is the very thing the reader needs. I append Result and Status where the type has them, and run the status through the same helper so that both kinds of code read alike. ResultStatusEventArgs has to be tested before ResultEventArgs, because it carries both values and the broader case could otherwise take it and drop the status.

The header comment and the comment above the long Append call both describe the old format, and the 000000FF(255) example becomes wrong, so both need to follow the new wording. The changed text is visible to whoever reads the log. If some tool matches the closing parenthesis directly after the enum name, it would need adjusting; that still has to be checked, though I expect the text is meant for people only.

Tests should pin down the text for a defined code, an undefined one, a wrapped defined one, a wrapped undefined one and 0x80070000. They should also cover data that is null, empty, and a mix of text, empty string and null entries. One more check is worthwhile: for a wrapped code, ErrorCode and IsAnError give the same answers as before, so that the friendlier text never leaks into the decisions.

@@ -1,7 +1,8 @@
 /*
  * Interprets bootstrapper ErrorEventArgs by reading the error code as a WindowsInstallerErrorCodes
  * value. Success and completion codes are not errors, and every other code is. IsToIgnore decides
- * from the event args type, and ToString prints the code both in hex and as its enum name.
+ * from the event args type, and ToString prints the code in hex, as its enum name and in decimal,
+ * looking inside an HRESULT that wraps a Win32 code.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class WindowsInstallerResultLowLevelError : ResultLowLevelError
     {
+        // An HRESULT that wraps a Win32 code has 0x8007 in its high word and the code in its low
+        // word.
+        private const uint Win32HResultPrefix = 0x80070000;
+        private const uint HighWordMask = 0xFFFF0000;
+        private const uint LowWordMask = 0x0000FFFF;
+
         public WindowsInstallerResultLowLevelError(ErrorEventArgs eventArgs) : base(eventArgs)
         {
         }
@@ -69,30 +76,75 @@
             return isToBeIgnored;
         }
 
+        /// <summary>
+        /// Describes the error for the log. The wrapped code is only looked up for this text:
+        /// ErrorCode and IsAnError keep working on the code as it was reported.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             if (EventArgs is ErrorEventArgs args)
             {
-                // The cast prints the enum member name, or the plain number when the code is not a
+                // The hex code is followed by its meaning, or by a remark when the code is not a
                 // defined member. For example, if 255 has no member, the code shows as
-                // 000000FF(255).
+                // 000000FF(255, not a known Windows Installer code).
                 sb.Append(
-                    $"[{GetType().Name}] PackageId: {args.PackageId??"null"} ErrorCode={args.ErrorCode:X8}({(WindowsInstallerErrorCodes) ErrorCode}) Message: {args.ErrorMessage??"null"} UIHint: {args.UIHint} Recommendation={args.Result}");
+                    $"[{GetType().Name}] PackageId: {args.PackageId??"null"} ErrorCode={args.ErrorCode:X8}({DescribeErrorCode((WindowsInstallerErrorCodes) ErrorCode)}) Message: {args.ErrorMessage??"null"} UIHint: {args.UIHint} Recommendation={args.Result}");
                 if (args.Data != null)
                 {
-                    foreach (string s in args.Data?.ToList())
+                    var data = args.Data.ToList();
+                    for (int i = 0; i < data.Count; i++)
                     {
-                        sb.Append($" '{s}'");
+                        string value = data[i] == null ? "null" : $"'{data[i]}'";
+                        sb.Append($" Data[{i}]={value}");
                     }
                 }
             }
             else
             {
                 sb.Append($"[{GetType().Name}] EventArgs is of type " + EventArgs.GetType().Name);
+                // ResultStatusEventArgs goes first because it carries both values.
+                switch (EventArgs)
+                {
+                    case ResultStatusEventArgs rsArgs:
+                        sb.Append($" Status={rsArgs.Status:X8}({DescribeErrorCode((WindowsInstallerErrorCodes) rsArgs.Status)}) Result={rsArgs.Result}");
+                        break;
+
+                    case ResultEventArgs rArgs:
+                        sb.Append($" Result={rArgs.Result}");
+                        break;
+
+                    case StatusEventArgs sEventArgs:
+                        sb.Append($" Status={sEventArgs.Status:X8}({DescribeErrorCode((WindowsInstallerErrorCodes) sEventArgs.Status)})");
+                        break;
+                }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the enum name and decimal value of the code, or says that the code is not known.
+        /// A code the enum does not define is unwrapped first if it is an HRESULT for a Win32 code.
+        /// </summary>
+        private static string DescribeErrorCode(WindowsInstallerErrorCodes code)
+        {
+            uint rawCode = unchecked((uint) code);
+            uint win32Code = rawCode & LowWordMask;
+            // A zero low word is left alone, or a failure would be described as ERROR_SUCCESS.
+            bool isWrapped = !Enum.IsDefined(typeof(WindowsInstallerErrorCodes), code)
+                             && (rawCode & HighWordMask) == Win32HResultPrefix
+                             && win32Code != 0;
+            if (isWrapped)
+            {
+                code = (WindowsInstallerErrorCodes) win32Code;
+            }
+
+            string description = Enum.IsDefined(typeof(WindowsInstallerErrorCodes), code)
+                ? $"{code}, {code:D}"
+                : $"{code:D}, not a known Windows Installer code";
+
+            return isWrapped ? description + ", wrapped in an HRESULT" : description;
+        }
     }
 }
